Passing classid a bare class identifier, hyphenated and with or without braces, puts it in the property as is. The attribute expects a URI, so browsers read it as a relative address and never find the control. Such identifiers should end up as proper clsid: URIs; every other value should stay untouched.

The classid setter copies its string straight into ClassId. That is right for a complete URI, but a class identifier is usually copied from the registry as a plain GUID, often in braces. In an HTML object element the classid attribute is a URI, and a GUID without a scheme is a relative one, so it points to a resource that does not exist. Nothing fails in the chain; the object simply does not load.

I want to recognise exactly that case in the setter and leave everything else alone. Prefixing every value that lacks a colon is simpler, but it would break relative URIs, which are legal here. Guid.TryParseExact with the "D" and "B" formats accepts the hyphenated form and the braced form, and nothing looser. I leave out the form of 32 digits without hyphens, because it could just as well be a resource name. Writing the parsed Guid back out drops the braces and gives lower-case digits, which is harmless because hexadecimal digits in a class identifier are not case-sensitive.

Today "{0A1B2C3D-0001-0002-0003-0123456789AB}" is stored with its braces and no scheme. Afterwards it becomes "clsid:0a1b2c3d-0001-0002-0003-0123456789ab", and the same identifier without braces gives the same result. A value such as "clsid:0A1B2C3D-0001-0002-0003-0123456789AB" does not parse as a Guid, so it keeps its exact text and never gets a second prefix. "java:Clock.class" also passes through, as do null and the empty string, since the parse returns false for them rather than throwing.

The opening comment says that every method is a direct assignment, so it has to name this exception. A test should pin down both accepted forms, an already prefixed value, a relative URI and null, and check that the same instance comes back. It still has to be checked that the ClassId property does not add a scheme of its own when rendering; probably it stores the plain string.

@@ -2,9 +2,11 @@
  * Provides chainable setters for TagObject, covering both its own properties and the common id,
  * style, language and event properties. Each method writes its argument to one property and
  * returns the same instance, so a call chain such as tag.data(d).type(t).width(w) configures a
- * single object. The methods perform no validation; each one is a direct assignment followed by a
- * return of the receiver.
+ * single object. The methods perform no validation. Each one is a direct assignment followed by a
+ * return of the receiver, except classid, which first turns a bare class identifier into a
+ * clsid: URI.
  */
+using System;
 using SharpDom.Tags;
 
 namespace SharpDom
@@ -21,7 +23,18 @@
         /// Takes a Declare value rather than a bool or string, so the caller must pass that type.
         /// </summary>
         public static TagObject declare(this TagObject tag, Declare value) { tag.Declare = value; return tag; }
-        public static TagObject classid(this TagObject tag, string value) { tag.ClassId = value; return tag; }
+        /// <summary>
+        /// The attribute holds a URI, so a bare hyphenated class identifier, with or without braces,
+        /// is written as a clsid: URI. Any other value is assigned unchanged.
+        /// </summary>
+        public static TagObject classid(this TagObject tag, string value)
+        {
+            Guid guid;
+            if (Guid.TryParseExact(value, "D", out guid) || Guid.TryParseExact(value, "B", out guid))
+                value = "clsid:" + guid.ToString("D");
+            tag.ClassId = value;
+            return tag;
+        }
         public static TagObject codebase(this TagObject tag, string value) { tag.CodeBase = value; return tag; }
         public static TagObject data(this TagObject tag, string value) { tag.Data = value; return tag; }
         /// <summary>
